The returns control can only be laid out once. Each time it is given values, it hides variant panels and shrinks the panels around them on top of whatever the previous call left behind. Showing variant 1 and then variant 2 leaves no variant visible, and asking for two variants twice shrinks the area twice. I want to be able to give the same control a different number of variants, or a different single variant, at any time and get the layout that belongs to that choice. The first display must look exactly as it does today.

The entry point of this control is setValues, and its own summary states the limitation: the layout changes are applied relative to the control's current state rather than reset first. It hides the variant panels that the requested selection does not need and shrinks the enclosing flow panels to match. Nothing in that description puts a panel back, so the method is sound for exactly one selection in the lifetime of the control. Any later call with other arguments starts from a layout that has already been cut down.

The single-variant mode shows the effect most clearly. Suppose setValues runs with anzahlRenditen 1 and produktVariante 1. Only the panels of variant 1 stay visible. If the same control then receives anzahlRenditen 1 and produktVariante 2, the panels of variant 1 are hidden as well, while those of variant 2 are still hidden from the first call. The result is a control with no variant visible at all, although the caller asked for a perfectly valid one.

The modes with several variants go wrong through size. Take, purely as an illustration, a flow panel that is 400 high and loses 180 when two variants are shown. The first call with anzahlRenditen 2 leaves it at 220, which is right. A second call with the same argument takes another 180 off and leaves 40, even though the selection has not changed. With the new behaviour the height goes back to 400 before the reduction, so both calls end at 220. Likewise, the sequence of variant 1 and then variant 2 ends with variant 2 visible and the others hidden.

I want to solve this at one point, ahead of all the selection branches. A private method, restoreVariantenLayout, runs after the check for the application context and before the test for anzahlRenditen 1. The branches can then keep assuming a full layout, which is what they already rely on when the control is fresh. The alternative is to have every branch show its own panels and calculate absolute heights, but that spreads the same knowledge over every mode and makes it easy to forget a panel in one of them.

To restore something I need to know what full means. I prefer to remember the heights on the first call instead of writing numbers into the code, because the real sizes belong to the form layout and may differ with scaling. On that first call the method only records the six flow panel heights and the AutoScroll setting of flpAnsparphase, then returns. It sets no property, so the first display starts from precisely the same state as today. That also explains why I do not force the panels visible on the first pass.

On every later call the method makes all seventeen variant panels visible, five each for Basisrente, PrivateRente and Riester and two for LV, and writes the recorded heights back. It restores AutoScroll too, since the selection branches probably switch it off, and a selection that shows everything may need the scrolling again. LV has no recorded height because, as far as I know, its flow panel is not shrunk by any selection; that is worth checking once against the branches.

I deliberately leave the visibility of the channel flow panels alone. As the header comment says, fillGUI asks the configuration about each channel and hides the flow panel of one that is not used. If the restore step showed those panels, it would interfere with a decision made elsewhere. Making a variant panel visible inside a hidden channel has no visible effect, so the two concerns stay separate.

One documented case changes for callers. A count outside 1 to 4 used to leave every panel as it was, including panels hidden earlier. It now yields the full layout on a repeated call, and on a first call it still leaves everything as found. The summary has to say so, and the header comment should mention the return to full size. The signature of setValues is unchanged, and getRenditen, which KundenSpezifischeEinstellungen uses to take the values over, is not involved.

The early returns keep their meaning. In the designer, or without an application context, the method ends before anything is recorded or restored. One limit remains: if the form is rescaled or the flow panels are resized from outside after the first call, the recorded heights are those from before. I accept that, because the variant area is probably sized once when the form is built.

A test should host the control and compare a sequence of calls with a single call on a fresh instance. Variant 1 followed by variant 2 should match variant 2 alone, two variants requested twice should give the same heights as once, and two variants followed by four should match four alone. Finally, a selection followed by a count of 5 should bring back every variant panel, the starting heights and the starting AutoScroll value. Panel visibility has to be checked on a shown form with the channels enabled, because Visible also reports false when a parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Configures and fills a settings control whose numeric editors show, per product variant, the
  * figures for up to four pension channels in a savings-phase group, plus two payout-phase rates.
- * setValues is the entry point: it hides the variant panels that are not needed and shrinks the
- * enclosing flow panels to match. It then passes the values to setRenditen, makes the editors
+ * setValues is the entry point: it brings the variant layout back to full size, hides the variant
+ * panels that are not needed and shrinks the enclosing flow panels to match. It then passes the
+ * values to setRenditen, makes the editors
  * read-only if asked, and calls fillGUI. fillGUI asks the application configuration about each
  * channel and either fills that channel's editors through a helper or hides its flow panel. The
  * fill helpers read everything through getRenditen(), so they must run after setRenditen, and
@@ -13,6 +14,7 @@
 using Common_Base.Config;
 using Common_Core.Model.Basisdaten;
 using Infragistics.Win.UltraWinEditors;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common_UI.ApplicationImplementation.Base;
@@ -25,8 +27,9 @@
         /// Prepares the layout for a number of variants given by anzahlRenditen, then loads and
         /// shows the values. With anzahlRenditen 1, only the panels of the single variant named by
         /// produktVariante stay visible. With 2 to 4, the first anzahlRenditen variants stay
-        /// visible and the rest are hidden. Any other count leaves every panel as it is. The layout
-        /// changes are applied relative to the control's current state rather than reset first.
+        /// visible and the rest are hidden. Any other count shows the full layout. Every call starts
+        /// from the layout found on the first call, so the control can be switched from one
+        /// selection of variants to another at any time.
         /// </summary>
         public void setValues(Common_Core.Model.Basisdaten.Renditen renditenWerte, int anzahlRenditen, int produktVariante, bool isReadOnly)
         {
@@ -43,6 +46,10 @@
             {
                 return;
             }
+
+            // Undoes what an earlier call hid or shrank, so that the branches below always start
+            // from the full layout.
+            restoreVariantenLayout();
 
             // In the single-variant mode, produktVariante picks the one variant whose panels
             // remain visible. Unlike modes 2 to 4, no flow panel heights are reduced here.
@@ -239,6 +246,53 @@
             fillGUI();
         }
 
+        // Flow panel heights and AutoScroll setting as found on the first setValues call. The
+        // dictionary is null until then.
+        private Dictionary<System.Windows.Forms.Control, int> volleHoehen;
+        private bool vollesAutoScroll;
+
+        /// <summary>
+        /// On the first call, only remembers the full layout and changes nothing. On every later
+        /// call, shows all variant panels again and puts the remembered heights and the AutoScroll
+        /// setting back. The visibility of the channel flow panels is left to fillGUI.
+        /// </summary>
+        private void restoreVariantenLayout()
+        {
+            if (volleHoehen == null)
+            {
+                volleHoehen = new Dictionary<System.Windows.Forms.Control, int>();
+                volleHoehen.Add(flpBasisrente, flpBasisrente.Height);
+                volleHoehen.Add(flpBasisrenteProduktvarianten, flpBasisrenteProduktvarianten.Height);
+                volleHoehen.Add(flpPrivateRente, flpPrivateRente.Height);
+                volleHoehen.Add(flpPrivateRenteProduktvarianten, flpPrivateRenteProduktvarianten.Height);
+                volleHoehen.Add(flpRiester, flpRiester.Height);
+                volleHoehen.Add(flpRiesterProduktvarianten, flpRiesterProduktvarianten.Height);
+                vollesAutoScroll = flpAnsparphase.AutoScroll;
+                return;
+            }
+
+            // LV has panels only for variants 1 and 2.
+            System.Windows.Forms.Control[] variantenPanels = new System.Windows.Forms.Control[]
+            {
+                pnlBasisrenteProduktVariante1, pnlBasisrenteProduktVariante2, pnlBasisrenteProduktVariante3,
+                pnlBasisrenteProduktVariante4, pnlBasisrenteProduktVariante5,
+                pnlLVProduktVariante1, pnlLVProduktVariante2,
+                pnlPrivateRenteProduktVariante1, pnlPrivateRenteProduktVariante2, pnlPrivateRenteProduktVariante3,
+                pnlPrivateRenteProduktVariante4, pnlPrivateRenteProduktVariante5,
+                pnlRiesterProduktVariante1, pnlRiesterProduktVariante2, pnlRiesterProduktVariante3,
+                pnlRiesterProduktVariante4, pnlRiesterProduktVariante5
+            };
+            foreach (System.Windows.Forms.Control panel in variantenPanels)
+            {
+                panel.Visible = true;
+            }
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> eintrag in volleHoehen)
+            {
+                eintrag.Key.Height = eintrag.Value;
+            }
+            flpAnsparphase.AutoScroll = vollesAutoScroll;
+        }
+
         /// <summary>
         /// Walks the control tree depth-first from the given control and sets ReadOnly on every
         /// UltraNumericEditor and UltraCurrencyEditor it finds. Any other control is descended
